The two reclaim lookups, GetItemNameItemCode and GetBatchNo, always return their whole list, so a type-ahead box has to download everything and narrow it in the client. Let both accept an optional `search` value in the query string and return only the rows in which some text or whole-number value contains it, ignoring case and surrounding spaces. Column names must not count as matches, and a search that finds nothing should give an empty list in the usual shape. Calls without `search`, or with a blank one, must keep getting the full list as today.

Both GET lookups have the same body: they await a parameterless service method, serialize the result with SerializeToJsonDefaultHeaderName, parse it back with JsonConvert and hand it to GetHttpResponse. Neither action declares a parameter, so nothing a client puts in the query string has any effect. A picker that only needs a few items or batch numbers still gets every one of them.

The natural place to narrow the list would be the query behind the service, but GetItemNameItemCode and GetBatchNo on the service take no arguments, and widening that interface would pull in its implementation and probably the data layer as well. The controller already holds the answer as a loose JSON object, so I can filter there. The cost is that the service still fetches everything; what shrinks is the response and the work left to the client. If the fetch itself proves heavy, the term can move down later without changing the URL.

An optional string parameter with a null default is the compatible way to add this. Web API binds a simple type from the query string, and an existing call that sends no search value still reaches the same action. For a null, empty or whitespace term the filter returns the parsed object untouched, so those callers get what they get now. The only request that changes meaning is one that already sends a search value, which is silently ignored today.

The row shape is the main uncertainty, because the controller never names a column. I don't want to hard-code guessed property names, since a wrong guess would quietly return nothing. Instead a row is kept when any text or integer value inside it contains the term. Property names are left out on purpose: otherwise searching for "item" would match every row that has an ItemCode column.

Including integers is a trade-off. If a row carries a numeric identifier, a search for 12 can also hit that identifier, which adds some noise. Leaving numbers out would hide batches whose number is stored as an integer, and a missing row is worse for the user than an extra one. Dates, booleans, decimals and nulls are not searched. The parser turns full ISO date-time strings into date tokens by default, so those fall outside the search too.

The outer shape needs similar care. The serialized result is probably a plain array, but a data-set style result would be an object whose top-level properties hold the arrays. I handle both: an array root is filtered directly, and for an object root each array that sits directly under it is filtered. Anything else, such as a null result, passes through unchanged. In every case the container stays as it is and only its rows are narrowed, so a client parses a filtered answer just as it parses a full one.

Suppose the item lookup yields two rows, one with name "Cement" and code "C-101", the other with name "Sand" and code "S-200". Today a request with search=cem returns both. With the filter it returns only the first, because "Cement" contains "cem" when case is ignored. A request with search=200 returns only the second, through its code, and search=xyz returns an empty array. A request with search set to a few spaces returns both rows, as does a request with no search value at all.

For the comparison I use an ordinal, case-insensitive IndexOf, so the result does not depend on the culture of the server thread, and I format values with the invariant culture for the same reason. The term is trimmed once before matching. When rewriting an array I collect the kept rows into a list first and then call ReplaceAll, because ReplaceAll clears the array before adding and a lazy query over that same array would find it empty. This also keeps the surviving rows in their original order.

The two actions should not drift apart, so the filtering lives in one private helper, with a second small one for the row test. Being private and static, they are not picked up as actions. The header comment says that the GET lookups take nothing from the request, which stops being true, so it has to describe the optional term. The posted data and count actions have their own request context and stay out of this.

Tests can run against a stubbed service. They should pin down that a missing or blank term returns the full list, that case and surrounding spaces are ignored, that a column name alone does not match, that an integer value does, and that a miss gives an empty array and not null. One case with the arrays held under an object property would cover the second shape, and both endpoints deserve at least one filtered call each.

@@ -2,7 +2,8 @@
  * Serves reclaim register endpoints under api/{namespace}/Reclaim behind the class-level
  * CustomAuthorizationFilter. The data and count actions take the BOQ consumption request context
  * rather than a reclaim-specific one and pass it to the injected reclaim service. The two GET
- * lookups take nothing from the request. List results go through the base-class JSON serializer
+ * lookups take only an optional search term from the query string, which narrows their rows after
+ * the service has answered. List results go through the base-class JSON serializer
  * and are parsed back into a loose JSON object, while the count is returned as an Int32.
  */
 using AutoMapper;
@@ -10,7 +11,10 @@
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -33,6 +37,48 @@
             _IReclaimRegisterServiceAsync = reclaimRegisterServiceAsync;
 
         }
+
+        #region Lookup Search
+
+        // Keeps only the lookup rows that contain the search term; a blank term keeps them all.
+        private static Object FilterLookupRows(Object lookup, string search)
+        {
+            var root = lookup as JContainer;
+            if (root == null || String.IsNullOrWhiteSpace(search))
+            {
+                return lookup;
+            }
+
+            var term = search.Trim();
+
+            // The rows are either the payload itself or arrays held by its top-level properties.
+            var lists = root is JArray
+                ? new[] { (JArray)root }
+                : root.Children<JProperty>().Select(p => p.Value).OfType<JArray>();
+
+            foreach (var list in lists)
+            {
+                // Collected first, because ReplaceAll empties the array before adding.
+                var matches = list.Where(row => RowContains(row, term)).ToList();
+                list.ReplaceAll(matches);
+            }
+
+            return lookup;
+        }
+
+        // Looks at text and whole-number values only, never at property names.
+        private static bool RowContains(JToken row, string term)
+        {
+            var container = row as JContainer;
+            var tokens = container == null ? new[] { row } : container.Descendants();
+
+            return tokens.OfType<JValue>()
+                .Where(v => v.Type == JTokenType.String || v.Type == JTokenType.Integer)
+                .Any(v => v.ToString(CultureInfo.InvariantCulture)
+                    .IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        #endregion
+
         [HttpPost]
         [Route("GetReclaimData")]
         public async Task<HttpResponseMessage> GetReclaimData([FromBody] BOQConsumptionRegisterRequestContext obj)
@@ -68,13 +114,14 @@
 
         [HttpGet]
         [Route("GetItemNameItemCode")]
-        public async Task<HttpResponseMessage> GetItemNameItemCode()
+        public async Task<HttpResponseMessage> GetItemNameItemCode(string search = null)
         {
             try
             {
                 var response = await _IReclaimRegisterServiceAsync.GetItemNameItemCode().ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<Object>(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
+                var lookup = JsonConvert.DeserializeObject<Object>(jsonResponse);
+                return GetHttpResponse<Object>(ResponseStatus.Success, FilterLookupRows(lookup, search));
             }
             catch (Exception ex)
             {
@@ -84,13 +131,14 @@
 
         [HttpGet]
         [Route("GetBatchNo")]
-        public async Task<HttpResponseMessage> GetBatchNo()
+        public async Task<HttpResponseMessage> GetBatchNo(string search = null)
         {
             try
             {
                 var response = await _IReclaimRegisterServiceAsync.GetBatchNo().ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<Object>(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
+                var lookup = JsonConvert.DeserializeObject<Object>(jsonResponse);
+                return GetHttpResponse<Object>(ResponseStatus.Success, FilterLookupRows(lookup, search));
             }
             catch (Exception ex)
             {
